When Insert, UpDate or Delete for a rule type fails while its stored procedure runs, or while the result flag is read back, the database connection is never closed. It stays open on the data access object that the other operations of the same instance share, so one failed save can disturb whatever that instance does next, and repeated failures can pile up open connections. All three operations should release the connection however the call ends. The original exception must still reach the caller, and flag handling and error texts should stay as they are.

Insert, UpDate and Delete all follow the same sequence. Each opens oda, runs its stored procedure, turns the p_flag output into a string, closes oda, and then looks at the string. The close is an ordinary statement after two statements that can throw, and nothing guarantees that it is reached. On the successful path this is fine, and a business failure reported through the flag is fine too, because the flag has been read and the connection closed before the comparison happens.

The trouble is the path where the procedure does not return normally. A constraint violation that the procedure does not turn into a code, a lost session or a missing procedure would probably surface as an exception from ExecuteNonQuery. Control then leaves the method between Open and Close, and the connection stays open with nobody left in the method to close it.

Reading the flag is the second spot. The value is taken with Value and ToString while the connection is still open. If the output came back as a plain null, the ToString call would throw a NullReferenceException, and the close would be skipped in exactly the same way. So the protected stretch has to cover both the execution and the reading, not just the execution.

What makes this worse than a short leak is that oda is shared, as the comment at the top of the file says. The next Insert, UpDate or Delete on the same instance then calls Open on an object that is already open. I have not checked how OracleDataAccess reacts to that; it probably either throws or quietly carries on with the old connection. Neither is something a caller should meet because an earlier save failed.

Take an Insert whose bean carries the name "Annual" and whose procedure raises a database error. Under the present lines Open runs, ExecuteNonQuery throws, the assignment to strFlag and the Close are both skipped, and the exception reaches the caller with oda still open. Under the new lines Open runs, ExecuteNonQuery throws, the finally block closes oda, and the same exception then reaches the caller. errString is untouched in both cases, since the lookup is never reached.

Now take a Delete with workID 7 where the procedure reports the code "12". Today the flag is read as "12", oda is closed, and GetErrStrByCode receives "12", errString and 7. With the change the flag is read inside the try block, the finally block closes oda, and GetErrStrByCode receives the same three arguments. With the code "0" the lookup is skipped and errString keeps the text the caller passed in, as it does now.

The smallest repair would be a try and finally in each of the three methods. It would work, but it would triple a block that is already tripled, and the close would still depend on three copies staying in step. The three bodies differ only in their input parameters and the procedure name. Everything from adding p_flag to translating a failing code is the same, so I prefer to move that stretch into one private method, ExecuteWithFlag, and put the guarantee there.

Another possibility is to catch the exception and turn it into errString. I reject that, because it would change what callers observe: a failure that throws today would become a text, and code that relies on the exception would silently believe the call had finished. A finally block without a catch releases the connection and leaves the exception alone, which is all the problem calls for.

Open stays in front of the try block. If Open itself fails, there is probably no connection to release, and calling Close on an object that never opened could throw a second exception that hides the first. That path therefore behaves as it does today: the exception from Open goes straight to the caller and Close is not called. There is one remaining oddity, in that a Close that throws inside finally would replace the original exception, but a connection that cannot be closed is a serious fault of its own.

The error lookup stays after the close. GetErrStrByCode belongs to ErrorBF and probably does database work of its own to find the text, so running it while oda is still open would needlessly hold two connections. Keeping the comparison after the finally block preserves the present order, and it also means that a failure in the lookup cannot affect whether oda gets closed.

Parameter order deserves care, because some Oracle providers bind stored procedure arguments by position. Today p_flag is added last in all three methods, after the id, the name or both. ExecuteWithFlag receives a collection that already holds the inputs and appends p_flag to it, so the order that reaches each procedure is identical. The output direction, the size of 100 and the initial value "0" also stay as they are.

A DBNull output is a separate matter that I leave alone. Its ToString gives an empty string, which differs from "0", so the code goes to the lookup with an empty text, both before and after. That is arguably a sensible outcome, since an absent flag is no proof of success, and treating it differently would go beyond releasing the connection.

The public signatures of Insert, UpDate and Delete remain unchanged, and the shared method is private, so nothing outside the class has to be adapted. The comment at the top does need mending: it says that closing comes after reading the flag, which is no longer the whole truth once the close also happens on a failure. The notes about the buffer size, the time of reading and the untouched errString move along with the lines they describe.

A test should make the procedure call throw for each of the three operations and check two things: the exception arrives at the caller, and a second operation on the same instance then works normally. It should also pin the flag paths, with "0" leaving a preset errString alone and another code reaching the lookup with the given workID. Because oda is created inside the class, this probably needs a real test database, for example with a procedure that deliberately raises an error.

@@ -1,9 +1,9 @@
 /*
  * Maintains rule types, each an id and a name, in fw_perscreateruletype. Insert, UpDate and Delete
  * each call one stored procedure with a string output p_flag on the shared oda object, opening
- * before the call and closing after reading the flag. "0" means success. Any other code goes with
- * workID to ErrorBF.GetErrStrByCode, which gets errString by reference. GetAll and GetDateByID
- * query the table directly and return the first result table.
+ * before the call and closing again whether the call succeeds or throws. "0" means success. Any
+ * other code goes with workID to ErrorBF.GetErrStrByCode, which gets errString by reference. GetAll
+ * and GetDateByID query the table directly and return the first result table.
  */
 using System;
 using System.Linq;
@@ -34,27 +34,11 @@
         /// <param name="errString">异常</param>
         public void Insert(Fw_perscreateruletypeBE bean, ref string errString, int workID)
         {
-            string strFlag = "0";
             QueryParameterCollection fw_perscreateruletypeParam = new QueryParameterCollection();
             // Only the name is sent; the new type's id is not read back, so the caller has to
             // query for it if needed.
             fw_perscreateruletypeParam.Add("p_percreruletype_name", bean.Percreruletype_name, DbType.String);
-            fw_perscreateruletypeParam.Add("p_flag", strFlag, DbType.String);
-            fw_perscreateruletypeParam["p_flag"].Direction = ParameterDirection.Output;
-            // Gives the output a 100-character buffer; a longer result code cannot be returned.
-            fw_perscreateruletypeParam["p_flag"].Size = 100;
-            this.oda.Open();
-            this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_perscreateruletype", fw_perscreateruletypeParam);
-            // Read only after execution, when the output value has been populated, and compared as
-            // text against "0".
-            strFlag = (fw_perscreateruletypeParam["p_flag"].Value).ToString();
-            this.oda.Close();
-            // On "0" errString is never assigned, so the caller keeps whatever text it passed in.
-            if (strFlag != "0")
-            {
-                ErrorBF errorBF = new ErrorBF();
-                errorBF.GetErrStrByCode(strFlag.ToString(), ref errString, workID);
-            }
+            this.ExecuteWithFlag("ins_fw_perscreateruletype", fw_perscreateruletypeParam, ref errString, workID);
         }
 
         /// <summary>
@@ -64,24 +48,12 @@
         /// <param name="errString">异常</param>
         public void UpDate(Fw_perscreateruletypeBE bean, ref string errString, int workID)
         {
-            string strFlag = "0";
             QueryParameterCollection fw_perscreateruletypeParam = new QueryParameterCollection();
             // Percreruletype_id selects the row and Percreruletype_name is the value written; both
             // come from bean.
             fw_perscreateruletypeParam.Add("p_percreruletype_id", bean.Percreruletype_id, DbType.Int32);
             fw_perscreateruletypeParam.Add("p_percreruletype_name", bean.Percreruletype_name, DbType.String);
-            fw_perscreateruletypeParam.Add("p_flag", strFlag, DbType.String);
-            fw_perscreateruletypeParam["p_flag"].Direction = ParameterDirection.Output;
-            fw_perscreateruletypeParam["p_flag"].Size = 100;
-            this.oda.Open();
-            this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_perscreateruletype", fw_perscreateruletypeParam);
-            strFlag = (fw_perscreateruletypeParam["p_flag"].Value).ToString();
-            this.oda.Close();
-            if (strFlag != "0")
-            {
-                ErrorBF errorBF = new ErrorBF();
-                errorBF.GetErrStrByCode(strFlag.ToString(), ref errString, workID);
-            }
+            this.ExecuteWithFlag("upd_fw_perscreateruletype", fw_perscreateruletypeParam, ref errString, workID);
         }
 
         /// <summary>
@@ -91,21 +63,45 @@
         /// <param name="errString">异常</param>
         public void Delete(Fw_perscreateruletypeBE bean, ref string errString, int workID)
         {
-            string strFlag = "0";
             QueryParameterCollection fw_perscreateruletypeParam = new QueryParameterCollection();
             // Only Percreruletype_id is used; the name in bean plays no part in the delete.
             fw_perscreateruletypeParam.Add("p_percreruletype_id", bean.Percreruletype_id, DbType.Int32);
-            fw_perscreateruletypeParam.Add("p_flag", strFlag, DbType.String);
-            fw_perscreateruletypeParam["p_flag"].Direction = ParameterDirection.Output;
-            fw_perscreateruletypeParam["p_flag"].Size = 100;
+            this.ExecuteWithFlag("del_fw_perscreateruletype", fw_perscreateruletypeParam, ref errString, workID);
+        }
+
+        /// <summary>
+        /// 执行带输出参数p_flag的存储过程，无论成功或异常都关闭连接
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="procParam">除p_flag以外的参数</param>
+        /// <param name="errString">异常</param>
+        private void ExecuteWithFlag(string procName, QueryParameterCollection procParam, ref string errString, int workID)
+        {
+            string strFlag = "0";
+            // Added last, after the input parameters of the calling method.
+            procParam.Add("p_flag", strFlag, DbType.String);
+            procParam["p_flag"].Direction = ParameterDirection.Output;
+            // Gives the output a 100-character buffer; a longer result code cannot be returned.
+            procParam["p_flag"].Size = 100;
             this.oda.Open();
-            this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_perscreateruletype", fw_perscreateruletypeParam);
-            strFlag = (fw_perscreateruletypeParam["p_flag"].Value).ToString();
-            this.oda.Close();
+            try
+            {
+                this.oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, procParam);
+                // Read only after execution, when the output value has been populated, and compared
+                // as text against "0".
+                strFlag = (procParam["p_flag"].Value).ToString();
+            }
+            finally
+            {
+                // oda is shared by every method of the instance, so a failed call must not leave
+                // it open. The exception itself still goes to the caller.
+                this.oda.Close();
+            }
+            // On "0" errString is never assigned, so the caller keeps whatever text it passed in.
             if (strFlag != "0")
             {
                 ErrorBF errorBF = new ErrorBF();
-                errorBF.GetErrStrByCode(strFlag.ToString(), ref errString, workID);
+                errorBF.GetErrStrByCode(strFlag, ref errString, workID);
             }
         }
 
